Asking for the system BOM, the properties or the health of a managed BOM revision only makes sense today when a revision is known. If the revision GUID is null or empty, it is still sent to the BOM service as a revision request that names no revision. Callers with an optional revision therefore have to choose between two requests every time. A revision request without a revision should concern the BOM itself and give what the plain request for that BOM gives, including when the service is missing. Requests that name a revision must behave as they do now.

The three revision requests, ExportSystemBomRevisionAsync, GetBomRevisionPropertiesAsync and GetBomRevisionHealthAsync, take a bomRevisionGuid and hand it straight to the client method of the same name. Nothing looks at the value first. A null or empty GUID therefore travels to the BOM service as part of a request about a revision, although it identifies none. What the service makes of that is its own affair; it probably answers with an error, and that error would say little about the real cause, which is that the caller had no revision to name.

Each of these requests already has a counterpart that takes only the BOM: ExportSystemBomAsync, GetBomPropertiesAsync and GetBomHealthAsync. The need comes from callers for whom the revision is optional. The view model for related BOMs picks between the two forms separately for the properties and for the health, and it uses both forms of the export as well. That choice is the same every time, and a caller that forgets it sends a meaningless request. This class passes on all of these requests, so it is the natural place to settle what a missing revision means.

I let the revision methods themselves accept a missing revision and turn to the plain method for the same BOM. The alternative is a third family of methods that takes an optional revision, but that would leave three names for every request, and the revision methods would still forward an empty GUID. Rejecting the empty value with an exception would suit this class badly, because it answers a missing service with a result instead of throwing. Existing signatures stay as they are, so code that already chooses for itself keeps compiling and keeps working.

Take an export for BOM "B1" with an empty string as the revision and a result path. Under the present lines the client receives ExportSystemBomRevisionAsync with "B1", the empty string, the path and the token. Under the new lines ExportSystemBomAsync runs with "B1", the same path and the same token, so the client gets the plain export. With "R2" as the revision, both versions call the client's ExportSystemBomRevisionAsync with "B1" and "R2", and the result is the client's own task in both cases.

The fallback needs some care. For the export and the health, both forms build the same kind of result around NoServiceError, so a missing client looks no different whichever way the request goes. The properties differ slightly. With "B1", a null revision and no client, the present code gives a BomDetailsResult carrying NoServiceError, while the new code gives the BomPropertiesResult that GetBomPropertiesAsync builds, carrying the same constant and returned under the BomDetailsResult type. I accept that, since the point is that a request without a revision answers exactly as the plain one does.

There is a second small difference on the properties path. GetBomPropertiesAsync awaits the client, whereas the revision method returns the client's task as it is. A missing revision therefore yields a task made by the awaiting method, and an exception that the client throws while starting the request arrives through that task instead of at the call. The header comment says that an existing client's task is returned unchanged, which is already too broad for the plain properties request. I correct that sentence while adding the new rule about revisions.

What counts as missing should be decided once. A small private check, HasRevision, treats null and the empty string as no revision and is shared by all three methods, so they cannot drift apart. I deliberately do not widen it to whitespace or to text that is not a valid GUID. Such a value is a mistake in the caller rather than an absent revision, and quietly answering for the whole BOM would hide it. It still goes to the service under the revision request, as it does now.

Nothing else has to change for this to work. The view model can keep its own choice, which now agrees with the rule here, and it could be simplified later as a separate step. The class summary gains a sentence so that the meaning of a missing revision can be read where the class is introduced, and each of the three methods says which request it turns into.

Tests should use a client that records its calls. For each of the three requests, null and an empty string should reach the plain client method with the same BOM, path where there is one, and token, and the revision method should not be called at all. A named revision should reach the revision method with both GUIDs intact. One further case without a client should check that every request with no revision still completes with a result carrying NoServiceError.

@@ -3,8 +3,10 @@
  * that the helper hands out. Every call looks up both again through SupplyChainEntry.Instance, and
  * nothing is cached. When the helper or client is missing, callers get a value instead of an
  * exception: the info list comes back empty, and every other request returns a completed task
- * whose result carries NoServiceError. When a client exists, its task is returned unchanged, so
- * its results and exceptions reach the caller directly.
+ * whose result carries NoServiceError. When a client exists, its results and exceptions reach the
+ * caller directly: its task is returned unchanged, except that the properties of a BOM are awaited.
+ * A revision request whose revision GUID is null or empty becomes the matching request for the BOM
+ * itself, with the result and the fallback of that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The project's managed BOMs on the server and their system BOMs, prices and health, through
     /// the supply chain's vault helper and the BOM service client it makes. Without a client a
-    /// request answers its error, without a vault helper there are no managed BOMs.
+    /// request answers its error, without a vault helper there are no managed BOMs. A revision
+    /// request that names no revision is about the BOM itself.
     /// </summary>
     public static class ManagedBomHelper
     {
@@ -56,9 +59,16 @@
             BomServiceClient?.ExportSystemBomAsync(bomGuid, resultFilePath, cancellationToken)
             ?? Task.FromResult(new BomServerResult(NoServiceError));
 
-        public static Task<BomServerResult> ExportSystemBomRevisionAsync(string bomGuid, string bomRevisionGuid, string resultFilePath, CancellationToken cancellationToken) =>
-            BomServiceClient?.ExportSystemBomRevisionAsync(bomGuid, bomRevisionGuid, resultFilePath, cancellationToken)
-            ?? Task.FromResult(new BomServerResult(NoServiceError));
+        /// <summary>
+        /// Exports the given revision. Without a revision this is ExportSystemBomAsync.
+        /// </summary>
+        public static Task<BomServerResult> ExportSystemBomRevisionAsync(string bomGuid, string bomRevisionGuid, string resultFilePath, CancellationToken cancellationToken)
+        {
+            if (!HasRevision(bomRevisionGuid))
+                return ExportSystemBomAsync(bomGuid, resultFilePath, cancellationToken);
+            return BomServiceClient?.ExportSystemBomRevisionAsync(bomGuid, bomRevisionGuid, resultFilePath, cancellationToken)
+                ?? Task.FromResult(new BomServerResult(NoServiceError));
+        }
 
         /// <summary>
         /// Unlike its neighbours, this method awaits. Its fallback is a BomPropertiesResult
@@ -69,16 +79,37 @@
                 ? new BomPropertiesResult(NoServiceError)
                 : await BomServiceClient.GetBomPropertiesAsync(bomGuid, cancellationToken).ConfigureAwait(false);
 
-        public static Task<BomDetailsResult> GetBomRevisionPropertiesAsync(string bomGuid, string bomRevisionGuid, CancellationToken cancellationToken) =>
-            BomServiceClient?.GetBomRevisionPropertiesAsync(bomGuid, bomRevisionGuid, cancellationToken)
-            ?? Task.FromResult(new BomDetailsResult(NoServiceError));
+        /// <summary>
+        /// Reads the properties of the given revision. Without a revision this is
+        /// GetBomPropertiesAsync, whose fallback is a BomPropertiesResult.
+        /// </summary>
+        public static Task<BomDetailsResult> GetBomRevisionPropertiesAsync(string bomGuid, string bomRevisionGuid, CancellationToken cancellationToken)
+        {
+            if (!HasRevision(bomRevisionGuid))
+                return GetBomPropertiesAsync(bomGuid, cancellationToken);
+            return BomServiceClient?.GetBomRevisionPropertiesAsync(bomGuid, bomRevisionGuid, cancellationToken)
+                ?? Task.FromResult(new BomDetailsResult(NoServiceError));
+        }
 
         public static Task<BomHealthResult> GetBomHealthAsync(string bomGuid, CancellationToken cancellationToken) =>
             BomServiceClient?.GetBomHealthAsync(bomGuid, cancellationToken)
             ?? Task.FromResult(new BomHealthResult(NoServiceError));
 
-        public static Task<BomHealthResult> GetBomRevisionHealthAsync(string bomGuid, string bomRevisionGuid, CancellationToken cancellationToken) =>
-            BomServiceClient?.GetBomRevisionHealthAsync(bomGuid, bomRevisionGuid, cancellationToken)
-            ?? Task.FromResult(new BomHealthResult(NoServiceError));
+        /// <summary>
+        /// Reads the health of the given revision. Without a revision this is GetBomHealthAsync.
+        /// </summary>
+        public static Task<BomHealthResult> GetBomRevisionHealthAsync(string bomGuid, string bomRevisionGuid, CancellationToken cancellationToken)
+        {
+            if (!HasRevision(bomRevisionGuid))
+                return GetBomHealthAsync(bomGuid, cancellationToken);
+            return BomServiceClient?.GetBomRevisionHealthAsync(bomGuid, bomRevisionGuid, cancellationToken)
+                ?? Task.FromResult(new BomHealthResult(NoServiceError));
+        }
+
+        /// <summary>
+        /// Only null and the empty string mean "no revision". Any other text goes to the service
+        /// as it is, so that a wrong GUID is not answered with the data of the whole BOM.
+        /// </summary>
+        private static bool HasRevision(string bomRevisionGuid) => !string.IsNullOrEmpty(bomRevisionGuid);
     }
 }
